When sticker motion tracking starts, or resumes after a pause, the first sensor reading is compared with an outdated one, so the sticker effect jumps by however far the device moved in between. Tracking should begin from the device's current pose, so that only movement made while tracking is active shifts the effect.

Each sample adds the difference between the current reading and the stored one to temp, then stores the current reading. That holds only while the samples follow each other closely. SetSource sets setUp to true once a sensor is ready, but nothing there marks previousGyroRot or lastAcceleration as stale. Sampling probably stops while setUp is false, so after a pause the first difference spans the whole idle period. On the very first start there is no earlier reading at all, and the accelerometer branch most likely subtracts a zero vector, which turns the whole of gravity into movement.

Take a device last sampled at some attitude and turned 90 degrees about y while idle. Today the first sample gives relative.eulerAngles.y of 90, so temp.x jumps by 90. With the accelerometer, a stored (0, -1, 0) and a new reading of (1, 0, 0) add (0.2, 0.2) to temp. With the change, both cases add nothing on that first sample and only store the reading. If the next gyroscope sample is 2 degrees further about y, temp.x grows by 2, exactly as the existing formula gives.

I use the oriSet flag: it is cleared where setUp becomes true, and set after a sample has stored its reading. Clearing it there covers every return to active tracking, whatever had cleared setUp. I could read the sensor inside SetSource instead, but that would repeat the choice between gyroscope and accelerometer, and the reference would still be older than the first sample. Clamping large differences would be worse, because a fast genuine turn would be cut as well. Both branches need the guard, since usingAccel decides which one runs.

StickerShaderShifter multiplies the result of GetNewDisplacement by blendMaskSpeed, so the false jump reaches the effect directly. The call itself stays compatible; what a caller notices is that the first sample after a start adds no displacement. A test should pin down three things for each sensor: the first sample after a start leaves temp alone, the second adds only the difference between those two samples, and a restart after the device has been turned behaves like a first start.

@@ -81,6 +81,7 @@
         if (gyro.IsReady() || accel.IsReady())
         {
             setUp = true; //Gyroscope started and able to read angles
+            oriSet = false; //Any stored reading is outdated, the next one is only a reference
             settingUp = false;
         }
 
@@ -124,9 +125,12 @@
             if (!usingAccel)
             {
                 currentGyroRot = gyro.GetAttitude();
-                relative = Quaternion.Inverse(previousGyroRot) * currentGyroRot;
-                temp += new Vector2(relative.eulerAngles.y <= 180f ? relative.eulerAngles.y : relative.eulerAngles.y - 360,
-                    -(relative.eulerAngles.x <= 180f ? relative.eulerAngles.x : relative.eulerAngles.x - 360));
+                if (oriSet)
+                {
+                    relative = Quaternion.Inverse(previousGyroRot) * currentGyroRot;
+                    temp += new Vector2(relative.eulerAngles.y <= 180f ? relative.eulerAngles.y : relative.eulerAngles.y - 360,
+                        -(relative.eulerAngles.x <= 180f ? relative.eulerAngles.x : relative.eulerAngles.x - 360));
+                }
                 previousGyroRot = currentGyroRot;
             }
 
@@ -134,11 +138,15 @@
             if (usingAccel)
             {
                 Vector3 a = accel.GetAcceleration();
-                Vector3 dAcc = a - lastAcceleration;
-                temp += new Vector2(dAcc.x / 5f, dAcc.y / 5f);
+                if (oriSet)
+                {
+                    Vector3 dAcc = a - lastAcceleration;
+                    temp += new Vector2(dAcc.x / 5f, dAcc.y / 5f);
+                }
                 lastAcceleration = a;
             }
 
+            oriSet = true; //There is a recent reading to compare the next one with
             lastTime = Time.unscaledTime;
         }
 
